The tax device is detected only once per process. After the first successful creation, the same object is returned forever. That holds even if the device type changes later: for example, a BW key password is set or cleared, or the tax software is switched. It also holds when the soft folder or the print/server settings are edited. Once a device is initialised, its invoicing settings are never applied again, so setting changes need an application restart. We need a supported way to re-detect the device and re-apply the current settings in-process. We also need a way to drop the current device explicitly.

Today `GetTaxDevice` does two things under `locker`. When the static `taxDevice` is null, it calls `GetDeviceType()`, creates `HXTaxCard`, `BWTaxCard` or `UKey`, and hands it `helper.Setting?.SoftFolder`. Then, if the device reports `!IsInited()` and `helper.TaxcardPwd` carries a non-empty `CaPassword`, it builds a `TaxCardSetting`, calls `InitSetting` and starts the offline upload. Both steps are effectively one-shot. The object is never replaced. Once `IsInited()` is true, `InitSetting` is never called again.

That is a real gap, because `GetDeviceType` depends on configuration and not only on hardware. For a "BW" device name it returns `BWTaxcard` when `Setting.KeyPassword` is empty and `Ukey` otherwise. Take a user who starts with an empty key password. `GetTaxDevice` creates a `BWTaxCard`. If the user then enters a key password in the settings, `GetDeviceType()` now answers `Ukey`, yet `GetTaxDevice` keeps returning the `BWTaxCard` instance. `DataRepair` already asks `AbstractTaxDevice.GetDeviceType()` directly. So the program can end up with the static type saying UKey while the live device object is a BW tax card.

The second gap is the settings themselves. `GetTaxCardSetting` packs the soft folder, operator, registration code, server IP and port, service path and seven printer configurations into the `TaxCardSetting`. Suppose the user changes `PrinterNameZP` or `TMarginZP` after login. The device is already inited, so the `!taxDevice.IsInited()` check blocks re-application, and the old printer and margins stay in effect until restart. The soft folder has the same problem: `SetSoftFolder` runs only in the creation branch.

I do not want to make `GetTaxDevice` itself re-detect on every call. It is the hot path that every operation goes through. Re-running `YYDeviceInfo.GetDeviceName()` each time would change its cost. Worse, it would change its results: a momentary `Unknown` would turn an existing device into a null return. So `GetTaxDevice` keeps its present behaviour exactly. I only move its pieces into helpers so they can be reused: `CreateTaxDevice` for the switch and `TryInitSetting` for the one-shot initialisation. The new behaviour goes into an explicit refresh entry point that the settings screen, or whatever saves configuration, can call after saving.

The refresh works like this. Under the same `locker`, it reads `GetDeviceType()`. If a device exists and the type differs from the type recorded at creation, the old device is released and a new one is created. It gets the current soft folder and goes through the same `TryInitSetting` path `GetTaxDevice` uses, so a new device starts uploading as soon as the password is known. If the type is unchanged, it re-applies `SetSoftFolder` with the current value. It then either runs the normal first-time initialisation or, for an already inited device, re-applies the invoicing settings. Like `GetTaxDevice`, it returns the device, or null when nothing usable is detected.

To compare types I need to remember what type the current object was created for. I cannot add an abstract member for that: `HXTaxCard`, `BWTaxCard`, `UKey` and the `HXServerKey` subclass all derive from this class and would stop compiling. A private static `taxDeviceType`, set wherever the object is created and reset to `Unknown` on release, avoids touching subclasses at all. I also expose it read-only as a static property. Callers can then ask which kind of device is actually live, which is not always the answer `GetDeviceType()` gives.

Re-applying settings on a live device needs care around the upload. `StartUpload` is only ever called right after `InitSetting`, and it most likely starts background work. Calling it a second time without stopping could start a second uploader. So the re-apply path calls `StopUpload`, then `InitSetting` with a freshly built `TaxCardSetting`, then `StartUpload`. All three sit inside one try/catch that logs the same way the existing init does. If `InitSetting` throws, the upload stays stopped and the error is logged. That seems better than continuing to upload with settings the user has already replaced. Whether each subclass's `InitSetting` is safe to call twice still has to be checked. Stopping the upload first at least removes the obvious conflict.

Releasing a device follows the same reasoning. The upload is only started after a successful init, so `StopUpload` is called only when `IsInited()` is true. That avoids asking an uninitialised device to stop something it never started. The call is wrapped so that a failing stop cannot prevent the swap. After that the static reference is cleared and the recorded type goes back to `Unknown`.

I also add a public reset that just performs this release under the lock. The next `GetTaxDevice` call then re-detects and re-creates the device from scratch. This is useful when the caller knows the device is gone or the password was cleared, and wants the next access to start clean rather than refresh in place.

An edge case is refresh when the device disappears entirely. `GetDeviceType()` then returns `Unknown`, which differs from the recorded type. The old device is released and `CreateTaxDevice(Unknown)` returns null, so refresh returns null and the next `GetTaxDevice` will try detection again. This matches the documented "没有可用设备时返回null" contract. Another case is refresh before login, with no `CaPassword`: the device is created or kept, the soft folder is set, and initialisation waits as before. If refresh finds an inited device but the password has been cleared from `helper.TaxcardPwd`, I skip re-application and leave the device as it is rather than initialising with an empty certificate password.

A worked example of the switch. The device name is "BW", `KeyPassword` is empty and the CA password is known. `GetTaxDevice` creates a `BWTaxCard`, records `BWTaxcard`, initialises it and starts the upload. The user then sets a key password. With the present code every later `GetTaxDevice` still returns that `BWTaxCard`. With the refresh, `GetDeviceType()` yields `Ukey`. The `BWTaxCard` is inited, so its upload is stopped. A `UKey` is created, `taxDeviceType` becomes `Ukey`, the soft folder is set, `InitSetting` runs with the stored password, and the UKey upload starts. Subsequent `GetTaxDevice` calls return the `UKey`.

A second example is the printer. The device is an inited `HXTaxCard` and the user changes `PrinterNameZP`. Today nothing happens until restart. After a refresh the type is still `HXTaxcard`, so the object is kept. `SetSoftFolder` receives the current folder, and the upload is stopped. `InitSetting` then receives a `TaxCardSetting` whose `ZPPrinterConfig.PrinterName` is the new name, and the upload restarts.

The comments need updating too. The class summary should say that the single device can be re-created by refresh or reset. The `GetTaxDevice` summary should point to refresh for type and setting changes. The `GetDeviceType` summary should note that the result is evaluated at creation and refresh, not on every `GetTaxDevice`.

Tests should pin down several behaviours. `GetTaxDevice` keeps returning the same instance across a `KeyPassword` change until refresh is called. Refresh swaps the instance and updates the recorded type when the type changes. Refresh keeps the instance but calls `StopUpload`, `InitSetting` and `StartUpload` in that order when only settings change. Refresh returns null when detection yields `Unknown`. Reset followed by `GetTaxDevice` produces a new object.

@@ -8,13 +8,18 @@
 namespace peldavik.windows.dzfp.TaxDevice
 {
     /// <summary>
-    /// 税控设备基类，进程内只有一个设备对象（GetTaxDevice）
+    /// 税控设备基类，进程内只有一个设备对象（GetTaxDevice）；
+    /// 设备类型或开票设置变化后由RefreshTaxDevice重新识别，ResetTaxDevice释放后下次GetTaxDevice重新创建
     /// </summary>
     public abstract class AbstractTaxDevice
     {
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private static readonly object locker = new object();
         private static AbstractTaxDevice taxDevice;
+        /// <summary>
+        /// 当前设备对象创建时的设备类型，没有设备对象时为Unknown
+        /// </summary>
+        private static DeviceType taxDeviceType = DeviceType.Unknown;
 
         protected string _nsrsbh;
         protected string _taxDeviceID;
@@ -32,7 +37,22 @@
         public string CAPassword { get; set; }
 
         /// <summary>
-        /// 取得当前税控设备：按设备类型创建一次并设置税控软件目录；口令已知后应用一次开票设置
+        /// 当前设备对象的设备类型（创建时识别），尚未创建设备时为Unknown
+        /// </summary>
+        public static DeviceType CurrentDeviceType
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return taxDeviceType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得当前税控设备：按设备类型创建一次并设置税控软件目录；口令已知后应用一次开票设置。
+        /// 设备类型或开票设置变化后调用RefreshTaxDevice重新识别设备并重新应用设置
         /// </summary>
         /// <returns>没有可用设备时返回null</returns>
         public static AbstractTaxDevice GetTaxDevice()
@@ -42,42 +62,77 @@
                 var helper = AppConfigHelper.GetInstance();
                 if (taxDevice == null)
                 {
-                    switch (GetDeviceType())
+                    var type = GetDeviceType();
+                    var device = CreateTaxDevice(type);
+                    if (device == null)
                     {
-                        case DeviceType.HXTaxcard:
-                            taxDevice = new HXTaxCard();
-                            break;
-                        case DeviceType.BWTaxcard:
-                            taxDevice = new BWTaxCard();
-                            break;
-                        case DeviceType.Ukey:
-                            taxDevice = new UKey();
-                            break;
-                        default:
-                            return null;
+                        return null;
                     }
+                    taxDevice = device;
+                    taxDeviceType = type;
                     taxDevice.SetSoftFolder(helper.Setting?.SoftFolder);
                 }
-                // 登录校验口令之后才有口令，此时初始化一次并开始上传离线发票
-                var pwd = helper.TaxcardPwd;
-                if (!taxDevice.IsInited() && pwd != null && !string.IsNullOrEmpty(pwd.CaPassword))
-                {
-                    try
+                TryInitSetting(helper);
+                return taxDevice;
+            }
+        }
+
+        /// <summary>
+        /// 重新识别税控设备：设备类型变化（如设置或清除百望key密码、更换税控软件）时释放旧设备并创建新设备；
+        /// 类型未变时按当前配置重新设置税控软件目录，已初始化的设备重新应用开票设置
+        /// </summary>
+        /// <returns>没有可用设备时返回null</returns>
+        public static AbstractTaxDevice RefreshTaxDevice()
+        {
+            lock (locker)
+            {
+                var helper = AppConfigHelper.GetInstance();
+                var type = GetDeviceType();
+                if (taxDevice != null && type != taxDeviceType)
+                {
+                    logger.Info(string.Format("税控设备类型由{0}变为{1}，重新创建设备", taxDeviceType, type));
+                    ReleaseTaxDevice();
+                }
+                if (taxDevice == null)
+                {
+                    var device = CreateTaxDevice(type);
+                    if (device == null)
                     {
-                        taxDevice.InitSetting(GetTaxCardSetting(helper, pwd));
-                        taxDevice.StartUpload();
+                        return null;
                     }
-                    catch (Exception e)
-                    {
-                        logger.Error("InitSetting Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace);
-                    }
+                    taxDevice = device;
+                    taxDeviceType = type;
+                    taxDevice.SetSoftFolder(helper.Setting?.SoftFolder);
+                    TryInitSetting(helper);
+                    return taxDevice;
+                }
+                taxDevice.SetSoftFolder(helper.Setting?.SoftFolder);
+                if (taxDevice.IsInited())
+                {
+                    ReapplySetting(helper);
+                }
+                else
+                {
+                    TryInitSetting(helper);
                 }
                 return taxDevice;
             }
         }
 
         /// <summary>
-        /// 当前设备类型：航信/百望由税控软件判断，百望再按是否设置了百望key密码区分UKey
+        /// 释放当前税控设备（停止上传离线发票），下次GetTaxDevice时重新识别并创建
+        /// </summary>
+        public static void ResetTaxDevice()
+        {
+            lock (locker)
+            {
+                ReleaseTaxDevice();
+            }
+        }
+
+        /// <summary>
+        /// 当前设备类型：航信/百望由税控软件判断，百望再按是否设置了百望key密码区分UKey。
+        /// 设备对象只在创建和RefreshTaxDevice时按此类型识别，实际设备对象的类型见CurrentDeviceType
         /// </summary>
         public static DeviceType GetDeviceType()
         {
@@ -89,6 +144,67 @@
                     return string.IsNullOrEmpty(AppConfigHelper.GetInstance().Setting?.KeyPassword) ? DeviceType.BWTaxcard : DeviceType.Ukey;
                 default:
                     return DeviceType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 按设备类型创建设备对象，不支持的类型返回null
+        /// </summary>
+        private static AbstractTaxDevice CreateTaxDevice(DeviceType type)
+        {
+            switch (type)
+            {
+                case DeviceType.HXTaxcard:
+                    return new HXTaxCard();
+                case DeviceType.BWTaxcard:
+                    return new BWTaxCard();
+                case DeviceType.Ukey:
+                    return new UKey();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 设备未初始化且口令已知时应用开票设置并开始上传离线发票
+        /// </summary>
+        private static void TryInitSetting(AppConfigHelper helper)
+        {
+            // 登录校验口令之后才有口令，此时初始化一次并开始上传离线发票
+            var pwd = helper.TaxcardPwd;
+            if (!taxDevice.IsInited() && pwd != null && !string.IsNullOrEmpty(pwd.CaPassword))
+            {
+                try
+                {
+                    taxDevice.InitSetting(GetTaxCardSetting(helper, pwd));
+                    taxDevice.StartUpload();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("InitSetting Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已初始化的设备按当前配置重新应用开票设置：先停止上传，应用设置后再开始上传
+        /// </summary>
+        private static void ReapplySetting(AppConfigHelper helper)
+        {
+            var pwd = helper.TaxcardPwd;
+            if (pwd == null || string.IsNullOrEmpty(pwd.CaPassword))
+            {
+                return;
+            }
+            try
+            {
+                taxDevice.StopUpload();
+                taxDevice.InitSetting(GetTaxCardSetting(helper, pwd));
+                taxDevice.StartUpload();
+            }
+            catch (Exception e)
+            {
+                logger.Error("ReapplySetting Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace);
             }
         }
 
@@ -124,6 +240,30 @@
             float.TryParse(topMargin, out top);
             float.TryParse(leftMargin, out left);
             return new PrinterConfig { PrinterName = printerName, TopMargin = top, LeftMargin = left };
+        }
+
+        /// <summary>
+        /// 释放当前设备对象：已初始化的设备先停止上传离线发票，调用方需持有locker
+        /// </summary>
+        private static void ReleaseTaxDevice()
+        {
+            if (taxDevice == null)
+            {
+                return;
+            }
+            try
+            {
+                if (taxDevice.IsInited())
+                {
+                    taxDevice.StopUpload();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("StopUpload Message: " + e.Message + Environment.NewLine + "StackTrace: " + e.StackTrace);
+            }
+            taxDevice = null;
+            taxDeviceType = DeviceType.Unknown;
         }
 
         /// <summary>
